The media selector's popup can only be operated reliably with the mouse. Escape does nothing in this control while the popup is open. Opening from the keyboard can also fail: after the popup has been closed by clicking its button, pressing Space or Enter on that button does not open it again until another mouse press happens. Keyboard users need both to work. Escape should close an open popup without also acting on the window behind it, and should pass through untouched when the popup is closed. Mouse behaviour should stay as it is.

The control decides what a button click means from wasPopupOpen, and the only thing that writes this field today is the main window's PreviewMouseDown handler. The button handler reads it: true means close the popup, false means toggle it, as the comment there describes. That works for the mouse, because every mouse click is preceded by a mouse-down that refreshes the record. A Click raised by Space or Enter has no mouse-down before it, so the handler acts on whatever the last mouse press left behind.

A concrete sequence shows the failure. The popup is open and I click the button: the mouse-down stores true and the click sets IsOpen to false. The field is still true. Now I press Space on the same button. The handler sees true and sets IsOpen to false on a popup that is already closed, so nothing appears. With the key-down recorded as well, that Space press first stores false, because IsOpen is false at that moment, and the click then goes to the toggle and opens the popup.

Escape is the other half of keyboard use. With the popup open, the present lines subscribe to no key event, so Escape changes neither IsOpen nor wasPopupOpen here. The popup element is declared in markup, and it is probably a plain WPF Popup, which does not close itself on Escape. If it turns out to be a menu type that does, the explicit close is harmless. Under the new handler, Escape with IsOpen true gives IsOpen false, wasPopupOpen false and Handled true.

I want to hook the main window's PreviewKeyDown in OnLoaded and release it in OnUnloaded, right beside the mouse subscription and behind the same MainWindow check. The event tunnels from the window, so it runs before the button reacts to the key, which is the ordering the mouse handler already relies on. A key handler on the user control alone would miss Escape when focus sits elsewhere in the window. Dropping the record and always toggling is no answer either: the record probably exists because the popup can close itself on the mouse-down, and a plain toggle would then reopen it on the click.

Marking Escape as handled matters only when it actually closed something. Otherwise the same press could go on to trigger a cancel button in the window while the user merely wanted the popup gone. When the popup is closed, the handler leaves Handled alone, so Escape reaches the rest of the window as before. If several selectors live in one window, the first one that closes its popup stops the others from receiving that press. That is acceptable, since their records are refreshed by the next fresh key press or mouse-down.

Auto-repeat needs care. Suppose someone holds Ctrl while clicking the button with the popup open. The mouse-down stores true, and if the popup closes itself at that point, a repeated key-down from the held Ctrl could store false before the mouse is released, and the click would reopen the popup. Recording only when IsRepeat is false avoids this, and it keeps the promise that mouse behaviour does not change. I prefer this to listing Space and Enter, because an access key can raise Click too.

Three comments stop being accurate once keys count. The file header speaks only of PreviewMouseDown, the field's summary speaks only of the latest mouse-down, and the example in the button handler credits only the mouse. All three should mention the keyboard, since the reason for the field is hard to guess from its name alone. The button handler's logic itself needs no change; it only needs a current record to read.

Tests should pin down the sequence above: close by mouse, then press Space, and expect the popup open. They should also check that Escape closes an open popup and is handled, that Escape with a closed popup is not handled, and that a repeated key-down leaves the record alone. One more should unload the control and confirm that key presses no longer reach it. These need a real main window on a UI thread.

@@ -1,8 +1,10 @@
 /*
  * A user control with a popup menu that a button opens and closes, plus a bindable ItemsSource.
- * While the control is loaded, it listens to the main window's PreviewMouseDown and records
- * whether the popup was open before a click is handled. The button handler uses that record to
- * decide between closing and toggling. It subscribes only if a main window exists at load time.
+ * While the control is loaded, it listens to the main window's PreviewMouseDown and
+ * PreviewKeyDown and records whether the popup was open before a click is handled, be it a click
+ * from the mouse or from the keyboard. The button handler uses that record to decide between
+ * closing and toggling. Escape closes an open popup. The control subscribes only if a main window
+ * exists at load time.
  */
 namespace Ralsalor.CompositePresentation.Views
 {
@@ -13,8 +15,9 @@
     public partial class MediaSelectorView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the popup's IsOpen state as it was at the latest mouse-down anywhere in the main
-        /// window.
+        /// Holds the popup's IsOpen state as it was at the latest mouse-down or key-down anywhere in
+        /// the main window. Repeated key-downs of a held key are not counted. After Escape has
+        /// closed the popup, this is false.
         /// </summary>
         private bool wasPopupOpen;
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
@@ -35,12 +38,14 @@
         {
             if (System.Windows.Application.Current.MainWindow == null) { return; }
             System.Windows.Application.Current.MainWindow.PreviewMouseDown -= this.OnMainWindowPreviewMouseDown;
+            System.Windows.Application.Current.MainWindow.PreviewKeyDown -= this.OnMainWindowPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (System.Windows.Application.Current.MainWindow == null) { return; }
             System.Windows.Application.Current.MainWindow.PreviewMouseDown += this.OnMainWindowPreviewMouseDown;
+            System.Windows.Application.Current.MainWindow.PreviewKeyDown += this.OnMainWindowPreviewKeyDown;
         }
 
         private void OnMainWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -50,10 +55,32 @@
             this.wasPopupOpen = this.PopupMenu.IsOpen;
         }
 
+        private void OnMainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.PopupMenu.IsOpen)
+            {
+                // Handled, so that the same key press does not also cancel something in the window
+                // behind the popup.
+                this.PopupMenu.IsOpen = false;
+                this.wasPopupOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // The keyboard can raise the button's Click without any mouse-down, so the state is
+            // recorded here too. Repeats are skipped: a key held during a mouse click must not
+            // overwrite what the mouse-down recorded.
+            if (!e.IsRepeat)
+            {
+                this.wasPopupOpen = this.PopupMenu.IsOpen;
+            }
+        }
+
         private void OnOpenPopupButtonClick(object sender, RoutedEventArgs e)
         {
-            // Example: the popup is open and the button is clicked. The mouse-down records true,
-            // so the popup is closed here instead of being toggled.
+            // Example: the popup is open and the button is clicked. The mouse-down, or the key-down
+            // for a click from the keyboard, records true, so the popup is closed here instead of
+            // being toggled.
             if (this.wasPopupOpen)
             {
                 this.PopupMenu.IsOpen = false;
